In the financial report data, a line item can be listed more than once. At levels 2 and 5 an item is added under every parent whose code matches. Duplicated parent codes, or a top-level item with an empty code, therefore repeat lines and leave deeper lines hanging from whichever copy came last. Levels 3 and 4 already keep an item once, under the first matching parent. Make every level follow that rule, and have all five level tables filled in one consistent way, so the levels cannot drift apart again. Reports without such codes must come out unchanged.

The placement code handles each level in its own block, and the blocks do not agree on one question: may an item that already has a place be placed again? At levels 3 and 4 the answer is no, because the condition asks for HienThi together with Muc <= 0. At levels 2 and 5 the only test after the code match is HienThi, so every match adds a row. The comments at both places say plainly that there is no already-placed check.

That gap matters because placing an item is not only a matter of adding a row. The block also writes ID, chaID and Muc back onto the item, and those values are what the next level uses to link its rows. When an item is placed twice, the second placement overwrites the first. The table then holds two rows, while the item remembers only the later one.

A small example shows it. Take two top-level items that both have code A, then B with parent A, then C with parent B. The top-level rows get IDs 1 and 2. Under the present lines B matches the first A and gets a level 2 row with ID 1 and MucI_ID 1, then matches the second A and gets another row with ID 2 and MucI_ID 2. C is placed once at level 3, with MucII_ID 2, because that is the ID B ends up with. The report shows B twice, and only the second copy has its detail line.

With the once-only rule, B is placed when the first A is handled and skipped when the second A comes round, because its Muc is already 2. There is one level 2 row, with ID 1 and MucI_ID 1, and C gets MucII_ID 1. The second A stays in the level 1 table with nothing beneath it, which is the honest reading of a duplicated code: the children cannot belong to both.

The second trigger is an empty item code on a top-level item. Top-level items are the ones with an empty parent code, so an item X with code "" matches all of them, itself included. With X and then Y, both top-level, the present level 2 block adds rows for X and Y although both already sit in the level 1 table. In the self-match, ID is overwritten before chaID copies it from the same object, so X can even end up with a parent key that is really its own new row number. With the Muc test both are skipped, and level 2 gets no rows from them.

Level 5 has the same weakness with a wider reach. By then items may sit at any of the four levels above, and a level 4 item whose code equals some other item's parent code pulls that item in again whatever level it holds. Testing Muc there stops both the repeat under a second level 4 parent and the reappearance of something placed higher up.

Which parent should win is not an open choice. The level 3 comment already states that the first parent in list order keeps the item, and level 4 refers to the same rule. Letting the last parent win would preserve the IDs that level 2 produces today for duplicated codes, but it would mean removing rows already added, and it would contradict the two levels that are right. First match is the consistent answer.

The smallest repair would be to add Muc <= 0 to the two conditions that lack it. I do not want to stop there, because the disagreement comes from five hand-written copies of the same work. Each block appends a blank row, computes its index, sets three fields and then indexes back into the table for every column. The blocks differ only in the table, the column prefix and the parent key. I put that work in ThemVaoMuc and the question of whether an item may still be placed in ChuaDat, and levels 2 to 5 all ask the same question.

The column names follow a strict pattern, which makes the shared routine safe. Each table uses its own prefix, from MucI to MucV, followed by _ID, _Ten, _MaSo, _ThuyetMinh, _DauKy, _CuoiKy, _DauKyToString and _CuoiKyToString. From level 2 down there is one more column, the parent key, which is the previous level's prefix with _ID. An ordered array of prefixes gives both names: index muc - 1 for the level itself and muc - 2 for the parent, the latter only when muc is above 1. Level 1 has no parent column and passes 0 as chaID, the value it stores on the item now.

IDs remain 1-based row positions. The present code adds the row and takes the index plus one; I take table.Rows.Count + 1 before adding, which is the same number. I also fill the row before it joins the table, instead of adding it blank and writing into it. The stored values are the same, and any constraint on the typed tables, if there are any, would then see a complete row. That part is worth a quick check against the dataset definition, though I expect no difference.

I considered folding the nested loops into one as well, since they resemble each other too. I leave them alone. Levels 3 and 4 write a debug line for MaSo "111" between the code match and the placement test, and keeping the loops keeps that output exactly as it is. It also leaves the order in which parents and children are visited untouched, so row order cannot shift by accident. The shared rule and the shared row filling are where the levels actually diverge.

For ordinary data nothing moves. If every item code is non-empty and unique, an item has at most one matching parent, so its Muc is still zero when that parent is handled, and it gets the same row, ID and parent key as today. The other report builders create their own BCTCChiTieu items and fill level tables themselves; that class is not involved, so they are unaffected. The comment on Muc does need rewording, since it says that only the level 3 and 4 passes rely on zero, and so do the comments that describe the missing checks.

A test should pin three things down. The duplicated A case must give one level 2 row with MucI_ID 1 and a level 3 row with MucII_ID 1. A top-level item with an empty code must leave level 2 without copies of top-level items. Two level 4 items sharing a code must give their common child a single level 5 row, whose MucIV_ID is the first one's ID. Alongside these, a plain five-level chain with unique codes should check every column in each table, because column names are now assembled from a prefix and a slip there would only show at run time. Fetch reads its items from the database, so such a test probably needs a prepared one.

@@ -126,8 +126,8 @@
         public decimal CuoiKy = new decimal(0.0);
         public bool DaTinh = false;
         /// <summary>
-        /// Level the item was placed at, from 1 to 5. Zero means not yet placed, and the level 3
-        /// and 4 passes rely on that to place an item only once.
+        /// Level the item was placed at, from 1 to 5. Zero means not yet placed, and every pass
+        /// below level 1 relies on that to place an item only once.
         /// </summary>
         public int Muc = 0;
 
@@ -151,6 +151,47 @@
 
     public class BaoCaoTaiChinhLib
     {
+        /// <summary>
+        /// Column name prefixes of the five level tables, level 1 first.
+        /// </summary>
+        private static readonly string[] TienToMuc = { "MucI", "MucII", "MucIII", "MucIV", "MucV" };
+
+        /// <summary>
+        /// True while the item is to be shown and has no place in any level table. Every level
+        /// below the first asks this, so an item stays under the first parent that claims it.
+        /// </summary>
+        private static bool ChuaDat(ChiTieuBaoCao chiTieu)
+        {
+            return chiTieu.HienThi && (chiTieu.Muc <= 0);
+        }
+
+        /// <summary>
+        /// Appends the item to the table of level muc (1 to 5) and records its place on the item.
+        /// The ID is the 1-based row position in that table. Below level 1 the row also stores
+        /// chaID, the parent's ID, in the column named after the level above.
+        /// </summary>
+        private static void ThemVaoMuc(DataTable table, ChiTieuBaoCao chiTieu, int muc, int chaID)
+        {
+            chiTieu.ID = table.Rows.Count + 1;
+            chiTieu.chaID = chaID;
+            chiTieu.Muc = muc;
+
+            string tienTo = TienToMuc[muc - 1];
+            DataRow row = table.NewRow();
+            row[tienTo + "_ID"] = chiTieu.ID;
+            row[tienTo + "_Ten"] = chiTieu.DienGiai;
+            row[tienTo + "_MaSo"] = chiTieu.MaSo;
+            row[tienTo + "_ThuyetMinh"] = chiTieu.ThuyetMinh;
+            row[tienTo + "_DauKy"] = chiTieu.DauKy;
+            row[tienTo + "_CuoiKy"] = chiTieu.CuoiKy;
+            row[tienTo + "_DauKyToString"] = chiTieu.DauKyToString;
+            row[tienTo + "_CuoiKyToString"] = chiTieu.CuoiKyToString;
+            if (muc > 1)
+                row[TienToMuc[muc - 2] + "_ID"] = chiTieu.chaID;
+
+            table.Rows.Add(row);
+        }
+
         /// <summary>
         /// Returns the filled dataset. The period passed in supplies only the header row's title
         /// and date. Throws if the line-item query fails.
@@ -260,19 +301,7 @@
                     }
                     // Level 1: IDs are 1-based row positions in dtCTMucI, and child rows store
                     // these IDs as their parent key.
-                    ds.dtCTMucI.Rows.Add(ds.dtCTMucI.NewRow());
-                    int rowI = ds.dtCTMucI.Rows.Count - 1;
-                    ctBaoCao1.ID = rowI + 1;
-                    ctBaoCao1.chaID = 0;
-                    ctBaoCao1.Muc = 1;
-                    ds.dtCTMucI.Rows[rowI]["MucI_ID"] = ctBaoCao1.ID;
-                    ds.dtCTMucI.Rows[rowI]["MucI_Ten"] = ctBaoCao1.DienGiai;
-                    ds.dtCTMucI.Rows[rowI]["MucI_MaSo"] = ctBaoCao1.MaSo;
-                    ds.dtCTMucI.Rows[rowI]["MucI_ThuyetMinh"] = ctBaoCao1.ThuyetMinh;
-                    ds.dtCTMucI.Rows[rowI]["MucI_DauKy"] = ctBaoCao1.DauKy;
-                    ds.dtCTMucI.Rows[rowI]["MucI_CuoiKy"] = ctBaoCao1.CuoiKy;
-                    ds.dtCTMucI.Rows[rowI]["MucI_DauKyToString"] = ctBaoCao1.DauKyToString;
-                    ds.dtCTMucI.Rows[rowI]["MucI_CuoiKyToString"] = ctBaoCao1.CuoiKyToString;
+                    ThemVaoMuc(ds.dtCTMucI, ctBaoCao1, 1, 0);
                 }
             }
             // Level 2: children are grouped under their parents in the order the parents appear in
@@ -286,30 +315,12 @@
                     for (int k = 0; k < count; k++)
                     {
                         ChiTieuBaoCao ctBaoCaoII = baoCaoCTs[k] as ChiTieuBaoCao;
-                        // There is no already-placed check at this level. If two top-level items
-                        // share a code, a matching child is added under each of them, and its ID
-                        // and Muc end up from the last match. A top-level item with an empty code
-                        // matches every top-level item, itself included.
-                        if (ctBaoCaoII.MaChiTieuCha == ctBaoCaoI.MaChiTieu)
-                        {
-                            if (!ctBaoCaoII.HienThi)
-                            {
-                                continue;
-                            }
-                            ds.dtCTMucII.Rows.Add(ds.dtCTMucII.NewRow());
-                            int rowII = ds.dtCTMucII.Rows.Count - 1;
-                            ctBaoCaoII.ID = rowII + 1;
-                            ctBaoCaoII.chaID = ctBaoCaoI.ID;
-                            ctBaoCaoII.Muc = 2;
-                            ds.dtCTMucII.Rows[rowII]["MucII_ID"] = ctBaoCaoII.ID;
-                            ds.dtCTMucII.Rows[rowII]["MucII_Ten"] = ctBaoCaoII.DienGiai;
-                            ds.dtCTMucII.Rows[rowII]["MucII_MaSo"] = ctBaoCaoII.MaSo;
-                            ds.dtCTMucII.Rows[rowII]["MucII_ThuyetMinh"] = ctBaoCaoII.ThuyetMinh;
-                            ds.dtCTMucII.Rows[rowII]["MucII_DauKy"] = ctBaoCaoII.DauKy;
-                            ds.dtCTMucII.Rows[rowII]["MucII_CuoiKy"] = ctBaoCaoII.CuoiKy;
-                            ds.dtCTMucII.Rows[rowII]["MucII_DauKyToString"] = ctBaoCaoII.DauKyToString;
-                            ds.dtCTMucII.Rows[rowII]["MucII_CuoiKyToString"] = ctBaoCaoII.CuoiKyToString;
-                            ds.dtCTMucII.Rows[rowII]["MucI_ID"] = ctBaoCaoII.chaID;
+                        // If two top-level items share a code, the first in list order keeps the
+                        // child. A top-level item with an empty code matches every top-level
+                        // item, but those are already placed and stay at level 1.
+                        if ((ctBaoCaoII.MaChiTieuCha == ctBaoCaoI.MaChiTieu) && ChuaDat(ctBaoCaoII))
+                        {
+                            ThemVaoMuc(ds.dtCTMucII, ctBaoCaoII, 2, ctBaoCaoI.ID);
                         }
                     }
                 }
@@ -330,26 +341,11 @@
                             {
                                 Debug.WriteLine("III   " + ctBaoCaoIII.MaSo + "      " + ctBaoCaoIII.DienGiai);
                             }
-                            // Muc <= 0 lets an item be placed at level 3 only once. When parent
-                            // codes are duplicated, the first parent in list order keeps the item.
-                            if ((ctBaoCaoIII.HienThi && (ctBaoCaoIII.Muc <= 0)))
+                            // When parent codes are duplicated, the first parent in list order
+                            // keeps the item.
+                            if (ChuaDat(ctBaoCaoIII))
                             {
-                                ds.dtCTMucIII.Rows.Add(ds.dtCTMucIII.NewRow());
-                                int rowIII = ds.dtCTMucIII.Rows.Count - 1;
-                                ctBaoCaoIII.ID = rowIII + 1;
-                                ctBaoCaoIII.chaID = ctBaoCaoII2.ID;
-                                ctBaoCaoIII.Muc = 3;
-                                // Each level 3 row stores both its parent's dtCTMucII ID and its
-                                // own ID, so level 4 rows can point back to it.
-                                ds.dtCTMucIII.Rows[rowIII]["MucII_ID"] = ctBaoCaoIII.chaID;
-                                ds.dtCTMucIII.Rows[rowIII]["MucIII_Ten"] = ctBaoCaoIII.DienGiai;
-                                ds.dtCTMucIII.Rows[rowIII]["MucIII_MaSo"] = ctBaoCaoIII.MaSo;
-                                ds.dtCTMucIII.Rows[rowIII]["MucIII_ThuyetMinh"] = ctBaoCaoIII.ThuyetMinh;
-                                ds.dtCTMucIII.Rows[rowIII]["MucIII_DauKy"] = ctBaoCaoIII.DauKy;
-                                ds.dtCTMucIII.Rows[rowIII]["MucIII_CuoiKy"] = ctBaoCaoIII.CuoiKy;
-                                ds.dtCTMucIII.Rows[rowIII]["MucIII_DauKyToString"] = ctBaoCaoIII.DauKyToString;
-                                ds.dtCTMucIII.Rows[rowIII]["MucIII_CuoiKyToString"] = ctBaoCaoIII.CuoiKyToString;
-                                ds.dtCTMucIII.Rows[rowIII]["MucIII_ID"] = ctBaoCaoIII.ID;
+                                ThemVaoMuc(ds.dtCTMucIII, ctBaoCaoIII, 3, ctBaoCaoII2.ID);
                             }
                         }
                     }
@@ -371,29 +367,16 @@
                             }
                             // The same once-only rule as level 3 keeps an item from being added
                             // under several level 3 parents.
-                            if ((ctBaoCaoIV.HienThi && (ctBaoCaoIV.Muc <= 0)))
+                            if (ChuaDat(ctBaoCaoIV))
                             {
-                                ds.dtCTMucIV.Rows.Add(ds.dtCTMucIV.NewRow());
-                                int rowIV = ds.dtCTMucIV.Rows.Count - 1;
-                                ctBaoCaoIV.ID = rowIV + 1;
-                                ctBaoCaoIV.chaID = ctBaoCaoIII2.ID;
-                                ctBaoCaoIV.Muc = 4;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIII_ID"] = ctBaoCaoIV.chaID;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIV_Ten"] = ctBaoCaoIV.DienGiai;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIV_MaSo"] = ctBaoCaoIV.MaSo;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIV_ThuyetMinh"] = ctBaoCaoIV.ThuyetMinh;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIV_DauKy"] = ctBaoCaoIV.DauKy;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIV_CuoiKy"] = ctBaoCaoIV.CuoiKy;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIV_DauKyToString"] = ctBaoCaoIV.DauKyToString;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIV_CuoiKyToString"] = ctBaoCaoIV.CuoiKyToString;
-                                ds.dtCTMucIV.Rows[rowIV]["MucIV_ID"] = ctBaoCaoIV.ID;
+                                ThemVaoMuc(ds.dtCTMucIV, ctBaoCaoIV, 4, ctBaoCaoIII2.ID);
                             }
                         }
                     }
                 }
             }
-            // Level 5 is the deepest pass. Like level 2, it has no already-placed check, and
-            // nothing below it is placed.
+            // Level 5 is the deepest pass. It follows the same once-only rule as the levels
+            // above, and nothing below it is placed.
             for (int u = 0; u < count; u++)
             {
                 ChiTieuBaoCao ctBaoCaoIV2 = baoCaoCTs[u] as ChiTieuBaoCao;
@@ -402,28 +385,9 @@
                     for (int v = 0; v < count; v++)
                     {
                         ChiTieuBaoCao ctBaoCaoV = baoCaoCTs[v] as ChiTieuBaoCao;
-                        if (ctBaoCaoV.MaChiTieuCha == ctBaoCaoIV2.MaChiTieu)
-                        {
-                            if (!ctBaoCaoV.HienThi)
-                            {
-                                continue;
-                            }
-                            ds.dtCTMucV.Rows.Add(ds.dtCTMucV.NewRow());
-                            int rowV = ds.dtCTMucV.Rows.Count - 1;
-                            ctBaoCaoV.ID = rowV + 1;
-                            ctBaoCaoV.chaID = ctBaoCaoIV2.ID;
-                            ctBaoCaoV.Muc = 5;
-                            // The parent key is the level 4 row's ID, which is its 1-based
-                            // position in dtCTMucIV.
-                            ds.dtCTMucV.Rows[rowV]["MucIV_ID"] = ctBaoCaoV.chaID;
-                            ds.dtCTMucV.Rows[rowV]["MucV_Ten"] = ctBaoCaoV.DienGiai;
-                            ds.dtCTMucV.Rows[rowV]["MucV_MaSo"] = ctBaoCaoV.MaSo;
-                            ds.dtCTMucV.Rows[rowV]["MucV_ThuyetMinh"] = ctBaoCaoV.ThuyetMinh;
-                            ds.dtCTMucV.Rows[rowV]["MucV_DauKy"] = ctBaoCaoV.DauKy;
-                            ds.dtCTMucV.Rows[rowV]["MucV_CuoiKy"] = ctBaoCaoV.CuoiKy;
-                            ds.dtCTMucV.Rows[rowV]["MucV_DauKyToString"] = ctBaoCaoV.DauKyToString;
-                            ds.dtCTMucV.Rows[rowV]["MucV_CuoiKyToString"] = ctBaoCaoV.CuoiKyToString;
-                            ds.dtCTMucV.Rows[rowV]["MucV_ID"] = ctBaoCaoV.ID;
+                        if ((ctBaoCaoV.MaChiTieuCha == ctBaoCaoIV2.MaChiTieu) && ChuaDat(ctBaoCaoV))
+                        {
+                            ThemVaoMuc(ds.dtCTMucV, ctBaoCaoV, 5, ctBaoCaoIV2.ID);
                         }
                     }
                 }
